The tree lookup helper in the refresh tests walks the tree depth-first. To find a group node such as the logins group, it descends through every subtree that comes before it. On a tree loaded from real servers, the groups ahead of it can hold thousands of objects, and the lookup runs both before and after each refresh.

Group nodes sit near the top of the tree, so the lookup should find them after visiting only the levels above them. The result must not change: the matching node, or null when nothing matches.

The private helper `node` takes a `TreeListNodes` collection and a tag. For each node in the collection it checks `n.Tag == tag`. On a mismatch it immediately recurses into `n.Nodes` and returns whatever that recursion finds before moving to the next sibling. That is a pre-order depth-first search. The test calls it to locate the node bound to the `logins` consolidate object: once to expand it, and again after the context-menu refresh to confirm it is still expanded.

The cost comes from the shape of the tree. The nodes the test looks for are group nodes, which are shallow. Under the depth-first order, every node that precedes the target on its own level gets its entire subtree walked first. Suppose a group before the logins group holds 200 descendants and the logins group sits next to it on the same level. The current search compares that group, its 200 descendants, and then the logins node: 202 comparisons. A level-by-level search compares the first group, sees it does not match, and queues its children for later. It then compares the logins node: two comparisons. The gap widens with the size of the servers being compared. The helper also recurses once per level, which adds stack depth for no benefit.

I will turn it into a breadth-first search over whole child collections. A `Queue<TreeListNodes>` starts with the collection passed in. Each dequeued collection is scanned in order, and a matching node is returned at once. A child collection is queued only when `n.Nodes.Count > 0`, so leaf nodes never cost an enqueue. Queueing collections rather than individual nodes keeps the queue short. Each level adds one entry per parent instead of one per child, and sibling order is preserved inside each scan.

I considered using a search built into the tree control instead. The file only touches `TreeListNodes`, `TreeListNode.Tag`, `Nodes` and `Expanded`. Staying with those members keeps the helper independent of how the control binds data, and the file already relies on exactly that. Pruning by walking up from the consolidate object's parent would be faster still, but it depends on members of `ConsolidateObject` that this file does not use, so I am leaving that alone.

The queue needs `System.Collections.Generic`, which the file does not import yet, so I am adding that using. I will also give the helper a summary comment saying why it searches level by level, so the order is not later "simplified" back into recursion.

There are some edge cases. If nothing matches, the queue drains and the helper returns null as before, so `node(...).Expanded` fails the same way it does today. An empty root collection also returns null after a single pass of the loop. The only behavioural difference arises if two nodes carry the same tag object. Depth-first returned the first in pre-order, while breadth-first returns the shallowest. The tags are consolidate objects that the tree builds one node each for, probably, so the tests cannot observe this. The comparison stays reference equality on `Tag`, so a refreshed `logins` object that replaces the old one is still found only through its new node. That is what the post-refresh assertion relies on.

The existing test already pins down the behaviour that matters. The helper must find the logins node before the refresh so it can be expanded. After `LoadAndCompareTests.ContextCommand(tree, "Refresh")` it must find the node bound to the re-fetched `logins` object and report `Expanded` as true. Both calls go through the new search, so the test covers the rewritten helper at its two real call sites without new cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
 using Quest.Compare.Server.MSSQL;
@@ -14,13 +15,23 @@
 	/// </summary>
 	public class RefreshTests
 	{
+		/// <summary>
+		/// Finds the node bound to <paramref name="tag"/>, searching level by level so that shallow
+		/// group nodes are found without walking every subtree that comes before them.
+		/// </summary>
 		private static TreeListNode node(TreeListNodes nodes, object tag)
 		{
-			foreach (TreeListNode n in nodes)
+			Queue<TreeListNodes> levels = new Queue<TreeListNodes>();
+			levels.Enqueue(nodes);
+			while (levels.Count > 0)
 			{
-				TreeListNode found = n.Tag == tag ? n : node(n.Nodes, tag);
-				if (found != null)
-					return found;
+				foreach (TreeListNode n in levels.Dequeue())
+				{
+					if (n.Tag == tag)
+						return n;
+					if (n.Nodes.Count > 0)
+						levels.Enqueue(n.Nodes);
+				}
 			}
 			return null;
 		}
